When a rule's arithmetic produces NaN or an infinite value, the exception raised by the shared numeric check says only "Numeric operation resulted in a ... value". Addition, multiplication, powers, rounding and the rest all give that same text, so whoever is debugging a rulebase cannot tell which calculation failed or on what numbers.

Let an expression tell `CheckArithmeticResult` the name of its operation and, if it wishes, the operand values, and have them appear in the failure message. Number formatting must not depend on the machine's locale. Existing calls that pass only the result must keep working, with exactly today's messages.

`CheckArithmeticResult` takes one double and throws a `System.ArithmeticException` if it is NaN, positive infinity or negative infinity. The three messages differ only in the kind of bad value. The method never receives anything about the calculation, so it has nothing else to report.

That matters because the check is shared. The expressions for add/subtract, atan2, multiply, power, round/truncate and unary numeric functions all call it with just their result. Someone reading the message learns that a number went bad somewhere in a rule, but has to work out from the stack trace which kind of expression it was, and the trace will not hold the operand values at all.

Take a power expression with base 0 and exponent -1. The result is positive infinity, and today the text is "Numeric operation resulted in a positive infinite value". A multiplication of 1E+200 by 1E+200 overflows to the same infinity and yields exactly the same sentence. One is a division by zero in disguise and the other is an overflow, and they call for different fixes in the rule. With the new information supplied, the first reads "Numeric operation 'power' (operands: 0, -1) resulted in a positive infinite value" and the second, if the caller names itself "multiply", reads "Numeric operation 'multiply' (operands: 1E+200, 1E+200) resulted in a positive infinite value".

I want the extra detail to come in through the check itself. The alternative is for each expression to catch the exception and rethrow it with its own wording, but that would scatter the phrasing over several classes and lose the point of having one shared check. So I add a second form of `CheckArithmeticResult` that takes the result, an operation name and a `params double[]` of operands. `params` suits this because the operations differ in arity: a unary function passes one value, atan2 passes two, and a caller that only wants to name itself passes none.

The one-argument form has to stay as a real method with its present signature. Optional parameters on the existing method would satisfy source callers too, but they would change the compiled signature for no benefit. The one-argument form now hands over to the fuller one with a null name and a shared empty operand array, so the three tests exist once. The empty array sits next to `EMPTY_EXPRESSIONS` and follows the same naming habit, but it is private since nobody outside needs it. Using it also means that existing calls do not allocate an array on every successful check.

Existing wording must survive to the letter, since something may match on it. The start of the sentence comes from a small helper, `DescribeOperation`, which begins with "Numeric operation" and appends a quoted name only if one is given and a parenthesised operand list only if there are operands. With neither, it returns "Numeric operation" alone, and joining on " resulted in a NaN value" reproduces the current string exactly. The same holds for both infinities. Each ending stays as a literal at its own throw, so a search for the text still finds the condition that produces it.

Formatting deserves care. A plain `ToString()` on a double follows the current culture, so on a machine with a decimal comma 0.5 would print as "0,5", and in a comma-separated list that becomes unreadable. I format with the invariant culture. I also use the "R" format, because the operands that cause trouble are often ones where the last digits matter, such as a value a hair below a function's domain boundary, and a shortened number would hide that.

Operands may themselves be non-finite. The invariant culture prints those as "NaN" or "Infinity", which is useful: it shows that the bad value came in from outside and was not born in this operation. No special handling is needed, and I do not want the check to start rejecting operands, since its contract concerns the result only.

The description is built only inside the branches that throw, so a finite result costs no string work. A caller that passes operands does pay for a small array on each call, which I accept because the expressions can choose whether to supply them. Fixed overloads for one and two operands would avoid that allocation, but they would add surface for a saving I have no evidence is needed. An omitted operand list arrives as an empty array, so the helper reads `Length` without a null test; deliberately passing a null array is outside the contract, and the parameter comment says so.

Nothing changes for the current callers until they choose to pass a name, and adopting it in each expression is a natural follow-up. That work belongs with those classes, because only they know their operation name and how their values convert to double. The opening comment of the file describes the check, so it should mention the new ability as well.

A test should pin the three existing messages from the one-argument form character for character, and confirm that a finite result passes through both forms silently. It should then check the power example with its name and operands, a call with a name and no operands, which must show no empty parentheses, and a fractional operand such as 0.5 under a culture with a decimal comma, which must still print with a point.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for evaluating expressions within one temporal slice: a guard that turns
  * uncertain or null arguments into an uncertain or null result before a function body runs, a
- * relevance gate for backward chaining, and a check that rejects non-finite numeric results.
+ * relevance gate for backward chaining, and a check that rejects non-finite numeric results and
+ * can name the operation and operands behind them.
  */
 using Oracle.Determinations.Engine.Local.Temporal;
 using Oracle.Determinations.Masquerade.IO;
@@ -16,6 +17,11 @@
 	    /// An empty expression array.
 	    /// </summary>
 	    public static readonly Expression[] EMPTY_EXPRESSIONS = new Expression[0];
+
+	    /// <summary>
+	    /// Stands for "no operands given" when an arithmetic result is checked on its own.
+	    /// </summary>
+	    private static readonly double[] EMPTY_OPERANDS = new double[0];
 
         /// <summary>
         /// Uncertain takes precedence over null. With Params {null, Uncertain} the result is
@@ -78,22 +84,63 @@
 			}
 		}
 
+		/// <summary>Rejects a NaN or infinite result without saying which operation gave it.</summary>
 		/// <exception cref="System.ArithmeticException"/>
 		public static void CheckArithmeticResult(double result)
+		{
+			CheckArithmeticResult(result, null, EMPTY_OPERANDS);
+		}
+
+		/// <summary>
+		/// Rejects a NaN or infinite result with a message that names the operation and lists
+		/// its operands.
+		/// </summary>
+		/// <param name="result">The value to check.</param>
+		/// <param name="operation">The name to report, or null to leave it out.</param>
+		/// <param name="operands">The values the operation ran on; may be empty, but not null.</param>
+		/// <exception cref="System.ArithmeticException"/>
+		public static void CheckArithmeticResult(double result, string operation, params double[] operands)
 		{
 			// Callers receive either a finite result or an ArithmeticException.
 			if (Oracle.Determinations.Masquerade.Lang.Double.IsNaN(result))
 			{
-				throw new System.ArithmeticException("Numeric operation resulted in a NaN value");
+				throw new System.ArithmeticException(DescribeOperation(operation, operands) + " resulted in a NaN value");
 			}
 			if (result == double.PositiveInfinity)
 			{
-				throw new System.ArithmeticException("Numeric operation resulted in a positive infinite value");
+				throw new System.ArithmeticException(DescribeOperation(operation, operands) + " resulted in a positive infinite value");
 			}
 			if (result == double.NegativeInfinity)
 			{
-				throw new System.ArithmeticException("Numeric operation resulted in a negative infinite value");
+				throw new System.ArithmeticException(DescribeOperation(operation, operands) + " resulted in a negative infinite value");
 			}
+		}
+
+		/// <summary>
+		/// Builds the start of a failure message, e.g. "Numeric operation 'power' (operands: 0, -1)".
+		/// </summary>
+		private static string DescribeOperation(string operation, double[] operands)
+		{
+			System.Text.StringBuilder description = new System.Text.StringBuilder("Numeric operation");
+			if (!string.IsNullOrEmpty(operation))
+			{
+				description.Append(" '").Append(operation).Append("'");
+			}
+			if (operands.Length > 0)
+			{
+				description.Append(" (operands: ");
+				for (int i = 0; i < operands.Length; ++i)
+				{
+					if (i > 0)
+					{
+						description.Append(", ");
+					}
+					// Full precision, and the same text whatever the machine's locale.
+					description.Append(operands[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+				}
+				description.Append(")");
+			}
+			return description.ToString();
 		}
 	}
 }
